When a structured tag access cannot be resolved down to the accessed member, the cross-reference provider gives nothing, so navigation from that usage goes nowhere. This happens when the access is not bound to the tag's type (for example, after the tag's structure has changed) or when the member path no longer matches the tag. The tag is still known in both cases. In these cases, navigation should lead to the tag itself instead of dead-ending, so users can still jump from the usage to its declaration. Fully resolvable accesses must behave exactly as they do today.

Today the `IStructuredTagAccess` branch of `GetXRefBrowsable` hands the ident to `GetTagMemberBrowsable`. That method reads `TagRef` and `IdPath`. If `IdentState` carries the `NotTypeBound` bit, it returns null straight away. Otherwise it builds an `XRefIndexInformation` from the index array and returns whatever `XRefBrowsableUtil.GetTagMemberBrowsable` produces for the tag, the id path and that index information. So an access that is not type bound always yields null, and so does an access whose path the util cannot resolve, which it probably signals by returning null.

The gap is that in both situations the provider still holds `globalTagRef`, the tag the access refers to. For a simple access, the sibling branch already treats `TagRef as IBrowsable` as the navigation target. A structured access to the same tag that merely fails to resolve its member loses even that and dead-ends. Take an access whose `IdentState` includes `NotTypeBound` and whose `TagRef` is a browsable tag object. Today the result is null. With the change, the result is that tag object viewed as `IBrowsable`. An access that is type bound and whose path resolves keeps getting exactly the member browsable from the util, as now.

I want the fallback confined to the structured tag path. The null-returning early exits in `GetXRefBrowsable` stay as they are: the null ident, the missing XRef information, the dependency datablock and the all-hidden-locations test. Those are deliberate decisions about whether an ident should be navigable at all, not failures to resolve a member. The fallback applies only once we know the access is to be resolved and it turns out the member cannot be reached.

I considered pushing the fallback into the dispatch branch, as `GetTagMemberBrowsable(...) ?? tagRef`. That would mean reading `TagRef` twice and splitting the structured-access logic across two places. Keeping it inside `GetTagMemberBrowsable` means the method owns the whole decision "member if possible, otherwise the tag". The dispatch branch then only needs a comment saying so. I also add a small private helper that turns the tag into a browsable with the same `as IBrowsable` cast the simple access uses. That gives both exits of the method one shared way to produce the tag target, and it documents the null tolerance in one place.

For the not-type-bound case, I keep the early return before `GetIndexArray` is called. The index array of an untyped access is not needed for the tag-level target, and reading it there was avoided before. Changing that order could introduce failures that the current code sidesteps. The comment above that check becomes false once it returns the tag instead of null, so I rewrite it.

Edge cases follow from the cast. If `TagRef` is null, `null as IBrowsable` is null, so the result is null exactly as before. If the tag object does not implement `IBrowsable`, the cast also gives null and not an exception, again matching today's outcome. The fallback never makes a previously non-null result null. It never changes a non-null member browsable either, because `??` only takes over when the util returns null. Resolvable accesses are therefore untouched, and ordering among the dispatch branches does not change, since the `IStructuredTagAccess` branch still comes first.

The public documentation of `GetXRefBrowsable(ident, resolveIdentsWithHiddenLocations)` promises null when an ident "couldnt be resolved". That is no longer quite true for structured tag accesses, so I extend the returns text to state the tag fallback. The single-argument overload and the batch method go through this same method. They pick up the new behaviour without their own changes, and loading the provider through the DLC manager by `DlcIds.Iecpl.CrossRef.XRefBrowsableProvider` works the same way.

A test should pin down four outcomes. A `NotTypeBound` structured access with a browsable tag returns that tag. A type-bound access whose member resolves still returns the member browsable and not the tag. A type-bound access whose member cannot be resolved returns the tag. A structured access with a null `TagRef` still returns null. It is also worth checking that a structured access whose locations are all hidden still returns null when the flag is false, because the fallback must not bypass that earlier exit.

@@ -92,7 +92,9 @@
         /// true to return <see cref="IBrowsable"/> for idents that only have hidden references.
         /// False to return null for idents that only have hidden references, default is false
         /// </param>
-        /// <returns> returns also <b>null</b> if ident not supported or couldnt be resolved (context lost).</returns>
+        /// <returns> returns also <b>null</b> if ident not supported or couldnt be resolved (context lost).
+        /// A structured tag access whose member cannot be resolved (e.g. not type bound) returns the browsable
+        /// of the accessed tag instead, if that tag is available and browsable.</returns>
         public IBrowsable GetXRefBrowsable(Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident, bool resolveIdentsWithHiddenLocations)
         {
             if (ident != null)
@@ -123,6 +125,7 @@
                     // result.
                     if (ident is IStructuredTagAccess)
                     {
+                        // Falls back to the tag itself when the accessed member cannot be resolved.
                         result = GetTagMemberBrowsable(ident as IStructuredTagAccess);
                     }
                     else if (ident is ISimpleAccess)
@@ -238,19 +241,40 @@
             return result ?? GetMemberBrowsableFromIdent(globalAccessIdent);
         }
 
+        /// <summary>
+        /// Provides the browsable of the member accessed by the structured tag access.
+        /// If the member cannot be resolved, the browsable of the accessed tag is returned instead.
+        /// </summary>
+        /// <param name="structuredTagAccessIdent">The structured tag access ident</param>
+        /// <returns>The member browsable, otherwise the tag browsable, or <b>null</b> if neither is available.</returns>
         private static IBrowsable GetTagMemberBrowsable(IStructuredTagAccess structuredTagAccessIdent)
         {
             ICoreObject globalTagRef = structuredTagAccessIdent.TagRef;
             uint[] idPath = structuredTagAccessIdent.IdPath;
-            // Accesses not bound to a type give null before the index array is read.
+            // Accesses not bound to a type cannot be resolved down to a member, so they navigate
+            // to the tag itself. The index array is not read for them.
             if ((structuredTagAccessIdent.IdentState & Welrator.Lang.IdentManager.DOLExternal.Ident.IdentState.NotTypeBound) > 0)
             {
-                return null;
+                return GetTagBrowsable(globalTagRef);
             }
 
             XRefIndexInformation identXRefIndexInformation = new XRefIndexInformation(((IWelratorStorageInternal)structuredTagAccessIdent).GetIndexArray());
 
-            return XRefBrowsable.util.XRefBrowsableUtil.GetTagMemberBrowsable(globalTagRef, new ArrayOfUInt(idPath), identXRefIndexInformation);
+            IBrowsable memberBrowsable = XRefBrowsable.util.XRefBrowsableUtil.GetTagMemberBrowsable(globalTagRef, new ArrayOfUInt(idPath), identXRefIndexInformation);
+            // A member that cannot be found in the tag's structure also falls back to the tag.
+            return memberBrowsable ?? GetTagBrowsable(globalTagRef);
+        }
+
+        /// <summary>
+        /// Provides the browsable of the tag itself, used when a structured access to it cannot be resolved
+        /// down to the accessed member.
+        /// </summary>
+        /// <param name="globalTagRef">The tag referenced by the structured access, may be null</param>
+        /// <returns>The browsable of the tag, or <b>null</b> if the tag is missing or not browsable.</returns>
+        private static IBrowsable GetTagBrowsable(ICoreObject globalTagRef)
+        {
+            // Same as a simple access: a tag that is not browsable yields null rather than an exception.
+            return globalTagRef as IBrowsable;
         }
 
         private static IBrowsable GetMemberBrowsableFromIdent(Welrator.Lang.IdentManager.DOLExternal.Ident.IWelratorStorage welratorStorageIdent)
